The gem upgrade preview shows the upgraded gem's attribute value only as a total, so players must subtract to see what the upgrade gives. Show the gain over the current gem beside that total, so they can judge whether it is worth the cost.

The preview fills the next gem's Desc label with a plus sign and the value in `pro[0][1]` of its property row. That is the upgraded gem's full bonus, and nothing there says how much of it is new. The figures needed for the gain are nearly at hand: `ecoGem` holds the current gem's row until these lines overwrite it with the next gem's row. Keeping the two rows in separate variables is enough to compare them, with no further config lookup.

I put the wording in a small helper that takes both rows, because `InitData` is already long and the text now depends on a condition. Passing the rows also avoids carrying a saved value through the method. The other option is to show only the difference, but that would lose the total that players read today, so the gain follows the total in green. Take a current gem giving 100 and a next gem giving 180 of the same attribute. Today the label reads "+180"; with the change it reads "+180 (+80)", with the bracketed part wrapped in the `[00ff00]` colour code.

A difference only means something if both gems raise the same attribute, so the helper compares `pro[0][0]` first. If the current row is attribute 5 at 100 and the next is attribute 6 at 180, the text stays "+180". An equal or lower next value also adds nothing, which avoids odd text such as "(+0)" or "(+-20)". A missing next row still fails at the `pro` access, as it does now; I leave that alone because it is a separate matter from the text.

The panel opens both for a socketed gem and for an item id, and both should show the gain. A test should pin the 100 to 180 case, the differing attribute and the equal value. It still has to be checked in the prefab that this Desc label accepts colour codes and has room for the longer text.

@@ -196,9 +196,9 @@
                 label.text = nextItem.name;
                 label.color = GoodsValue.GetColor(nextItem.quality);
                 label.effectColor = GoodsValue.GetEffectColor(nextItem.quality);
-                ecoGem = Cfggemproperty.GetFromDict(nextItem.useParam4, (int)nextItem.useParam3);
-                CfgbattlePropInfo nextAttributeInfo = CfgbattlePropInfo.Get(ecoGem.pro[0][0]);
-                m_nextGemNode.Find("Desc").GetComponent<UILabel>().text = "+" + ecoGem.pro[0][1];
+                Cfggemproperty nextEcoGem = Cfggemproperty.GetFromDict(nextItem.useParam4, (int)nextItem.useParam3);
+                CfgbattlePropInfo nextAttributeInfo = CfgbattlePropInfo.Get(nextEcoGem.pro[0][0]);
+                m_nextGemNode.Find("Desc").GetComponent<UILabel>().text = GetNextDesc(ecoGem, nextEcoGem);
                 spr = m_nextGemNode.Find("AttributeIcon").GetComponent<UISprite>();
                 // Uses propertyId from the current gem, including the career swap above, rather
                 // than nextAttributeInfo.
@@ -225,6 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Attribute text of the upgraded gem. The gain over the current gem follows in green when
+    /// both gems raise the same attribute and the value goes up.
+    /// </summary>
+    private static string GetNextDesc(Cfggemproperty current, Cfggemproperty next)
+    {
+        string desc = "+" + next.pro[0][1];
+        if (next.pro[0][0] == current.pro[0][0] && next.pro[0][1] > current.pro[0][1])
+        {
+            desc += " [00ff00](+" + (next.pro[0][1] - current.pro[0][1]) + ")[-]";
+        }
+        return desc;
+    }
+
     private void InitEvent()
     {
         UIEventListener.Get(_rootTransform.Find("CloseButton").gameObject).onClick += OnClick_Close;
